Picking an accounting template in the comprobante panel wipes every entry already in the grid, without asking. A wrong click costs the user all the accounts and amounts captured so far, and there is no way to combine a template with existing entries. When the list already has entries, the user should be asked whether to replace them, add the template's entries after them, or cancel. Cancelling, or a failure while reading the template, should leave the entries intact and the lookup back on its previous template. With an empty list, the template should load without a question.

The handler for luPlantilla treats any non-null template value as permission to start over. The first thing it does inside the try is call _lstPartidas.Clear(), and only afterwards does it ask csqlPartPlantillasContables for the template's rows. Whatever the user has captured, or whatever the comprobante brought with it, is gone before the new data has even arrived. The comment above the handler admits as much: edits are discarded, and a failed read may leave the list cleared or partly filled.

There are two separate weaknesses in that order. One is that the user gets no say, although a template lookup is easy to change by accident and a template is often a starting point rather than the whole answer. The other is that an exception from the read, or from one of the Convert.ToInt32 calls in the loop, arrives when the old entries no longer exist. The message box explains the problem but cannot give the rows back.

I want a three-way question that appears only when there is something to lose. If _lstPartidas is empty, the choice is unambiguous and the template loads without a prompt. If it has rows, Yes replaces them, No keeps them and puts the template's rows after them, and Cancel leaves everything alone. A standard MessageBox with YesNoCancel carries exactly those three answers and needs no new control on the panel, so the layout stays as it is.

I considered a checkbox next to the lookup for an append mode. It would need a control added to the panel's layout, and it would do nothing for the accidental click, because a user who forgot the box would still lose the rows. Asking at the moment of the choice covers both needs. I make Cancel the default button, since a stray Enter right after picking a template should land on the harmless answer.

Cancelling has a consequence that is easy to miss: by the time the handler runs, luPlantilla already holds the new value. If I only return, the lookup shows a template that was never applied, and picking that same template again would probably not raise the event because the value has not changed. So I need to remember the last accepted value and put it back. That is what _plantillaActual is for; it starts as null and is updated only when the handler reaches its end.

Putting the value back fires EditValueChanged again, and that nested call must not prompt or load anything. The class already has the right tool: _limpiando, documented as making the handler return without touching the entries. RestauraPlantilla raises it around the assignment and lowers it in a finally, so an exception from the editor cannot leave the handler switched off for good. The alternative would be to veto the value earlier through the editor's changing event, but that needs another event hookup, while the flag already fits this purpose.

For the failure case I read the template into a separate BindingList called nuevas and touch _lstPartidas only after the loop has finished. A failure in the query or in a conversion then happens while the user's rows are still whole. The catch restores the previous template as well, so the lookup does not claim something that is not in the grid. The message text stays exactly as it is. If CargaGrid itself threw, the list would already have changed, but that is a binding fault rather than a failed read, and I do not try to undo it.

Take a list with three entries and a template with two. Today the result is always two entries, with the three originals lost. With the new lines, Yes gives the same two, No gives five with the original three first, and Cancel gives three, with luPlantilla back on its earlier value. With an empty list the same template gives two entries both now and afterwards, without any question.

Now suppose the template's second row holds a value that Convert.ToInt32 rejects. Today the list is cleared, the first row is added, the exception is caught, and the user is left with one template entry in place of their three. With the new lines the first row goes into nuevas, the exception is caught, and _lstPartidas still holds the original three, whichever of Yes or No was answered.

A few smaller cases matter. Emptying the lookup skips the whole block, as it does now, but the remembered value becomes null, so a later cancel returns to an empty lookup. A template with no rows still empties the list if the user chooses to replace, and changes nothing in it if they choose to add. Adding does not look for repeated accounts; merging or rejecting them would be a different rule, and the user can see the rows in the grid. The question also appears when the current rows came untouched from another template, which I accept because the list does not record where its entries came from.

For callers nothing changes in how the control is used. The RFCs form creates it with an initializer, sizes its Panel and shows it, and all of that compiles and behaves as before. The comments that promise unconditional replacement, at the top of the class and above the handler, become false, so I update them together with the behaviour.

A test should pin down the empty-list load without a prompt, the order of entries after adding, and the untouched list plus restored lookup after both a cancel and a failed read. It should also check that choosing a template still works after a cancel, which proves that _limpiando was lowered again. The prompt is modal, so those cases need something to answer it. What I would still verify by hand is that the editor accepts having its value set back from within its own change event.

@@ -2,7 +2,8 @@
  * Lets the user edit the accounting entries of a comprobante, or of its cancellation when
  * EsComprobante is false, in a flyout panel. When the panel loads, the lookup tables are filled
  * first, then InitVars copies the chosen entry list into _lstPartidas, which is the grid's data
- * source. Choosing a template in luPlantilla replaces every row with that template's entries. On
+ * source. Choosing a template in luPlantilla loads that template's entries; if the list already
+ * has rows, the user decides whether to replace them, add to them or leave them as they are. On
  * Aceptar the list is validated and handed back to Comprobante, and the owning frmRFCs form is
  * refreshed and unlocked. Comprobante, EsComprobante and frmRFCs must be set before the panel
  * loads or a button is clicked.
@@ -41,8 +42,14 @@
         private BindingList<csPartComprobante> _lstPartidas = new BindingList<csPartComprobante>();
         /// <summary>
         /// While true, luPlantilla_EditValueChanged returns without touching the entries.
+        /// RestauraPlantilla sets it while it puts the previous template back.
         /// </summary>
         private bool _limpiando = false;
+        /// <summary>
+        /// Last value of luPlantilla that was accepted, null when there is none. It is the value
+        /// RestauraPlantilla returns to.
+        /// </summary>
+        private object _plantillaActual = null;
         private bool _esComprobante = false;
         /// <summary>
         /// Dereferenced on every button click without a null check, so it must be assigned before
@@ -184,6 +191,40 @@
                 Comprobante.LstPartidasComprobante = _lstPartidas;
             else
                 Comprobante.LstPartidasCancelacion = _lstPartidas;
+        }
+
+        /// <summary>
+        /// Asks what to do with the entries already in the list when a template is chosen. Yes
+        /// replaces them, No keeps them and adds the template's entries after them, and Cancel,
+        /// the default button, leaves everything as it was.
+        /// </summary>
+        private DialogResult PreguntaModoPlantilla()
+        {
+            string mensaje = "Ya existen partidas capturadas, ¿desea reemplazarlas por las de la plantilla contable?"
+                + Environment.NewLine + Environment.NewLine
+                + "Sí: reemplaza las partidas actuales" + Environment.NewLine
+                + "No: agrega las partidas de la plantilla a las actuales" + Environment.NewLine
+                + "Cancelar: conserva las partidas actuales sin cambios";
+
+            return MessageBox.Show(mensaje, csGlobal.nomApp, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Returns luPlantilla to the last accepted template. _limpiando keeps the resulting
+        /// EditValueChanged from asking again or loading entries.
+        /// </summary>
+        private void RestauraPlantilla()
+        {
+            _limpiando = true;
+
+            try
+            {
+                luPlantilla.EditValue = _plantillaActual;
+            }
+            finally
+            {
+                _limpiando = false;
+            }
         }
 
         /// <summary>
@@ -352,9 +393,10 @@
 
         /// <summary>
         /// ShowPopup runs with _forzar set, so QueryPopUp cancels it and clears the flag. A
-        /// non-null value then replaces all current entries with the template's entries, discarding
-        /// any edits. If reading fails, an error is shown and the list may remain cleared or partly
-        /// filled.
+        /// non-null value then loads the template's entries. If the list already has entries, the
+        /// user chooses between replacing them and adding the new ones at the end. On Cancel, or
+        /// if reading fails, the list is left untouched and luPlantilla returns to its previous
+        /// value.
         /// </summary>
         private void luPlantilla_EditValueChanged(object sender, EventArgs e)
         {
@@ -367,9 +409,18 @@
 
             if (luPlantilla.EditValue != null)
             {
+                DialogResult modo = _lstPartidas.Count > 0 ? PreguntaModoPlantilla() : DialogResult.Yes;
+
+                if (modo == DialogResult.Cancel)
+                {
+                    RestauraPlantilla();
+                    return;
+                }
+
                 try
                 {
-                    _lstPartidas.Clear();
+                    // Read everything first, so a failure does not cost the current entries.
+                    BindingList<csPartComprobante> nuevas = new BindingList<csPartComprobante>();
                     csqlPartPlantillasContables _qPartP = new csqlPartPlantillasContables();
                     using (DataTable dtP = _qPartP.LeePartPlantillaContableXIdPlantilla(Convert.ToInt32(luPlantilla.EditValue)))
                     {
@@ -381,18 +432,27 @@
                             p.Cargo = Convert.ToInt32(xBasic.AsignaCampo(dr, "Cargo"));
                             p.Abono = Convert.ToInt32(xBasic.AsignaCampo(dr, "Abono"));
 
-                            _lstPartidas.Add(p);
+                            nuevas.Add(p);
                         }
                     }
 
+                    if (modo == DialogResult.Yes)
+                        _lstPartidas.Clear();
+
+                    foreach (csPartComprobante partida in nuevas)
+                        _lstPartidas.Add(partida);
+
                     CargaGrid();
                 }
                 catch (Exception exc)
                 {
+                    RestauraPlantilla();
                     MessageBox.Show("Se presentó el siguiente problema al leer las partidas de la plantilla contable: " + exc.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
+
+            _plantillaActual = luPlantilla.EditValue;
         }
 
         /// <summary>
